Limits on a long parameter are awkward to live with once the value already exists. When limits are installed that exclude the current value, nothing reports the change to anyone showing the parameter's range. There is no way to bring the value back inside the limits in one step. Even assigning the same value again throws. Editors need to hear when limits are replaced and need to know whether the default is still usable. They also need a simple way to repair a value that new limits have left out of range. Re-assigning an unchanged value should be a harmless no-op.

Today the parameter treats limits as a passive attachment. SetLimits stores the new limits object and does nothing else. Its own comment says the current value is not checked, and that Validate reports on it afterwards. IsValueValid accepts every long when the limits are null and otherwise defers to the limits object's IsWithin. Validate just asks IsValueValid about m_value. So the parameter can sit for a while in a state where its value lies outside its limits, and the class offers no path out of that state other than the caller picking a new value.

The Value setter makes that state worse than it needs to be. It checks IsValueValid before it checks for equality, and the comment spells out the result: assigning the current value again throws ArgumentOutOfRangeException when limits set since then exclude it. Take a parameter with value 0 and default 0, and give it a limits object whose IsWithin accepts only 5 through 25. Writing Value = 0 now throws, though nothing would change. SetToDefault goes through the same setter, so in that state SetToDefault throws as well. Only after that does the setter's equality test make unchanged values silent.

This matters because of how the parameter is wired up elsewhere. The program builds a LongParameter with value 0 and default 0, fetches the stored one by key and calls SetLimits on it with a scan-width limit. That is exactly the sequence that leaves an existing value checked against limits it has never seen. Any editor that already shows that parameter also has no signal that its allowed range has just changed.

I want three things. Re-assigning an unchanged value must be a no-op in every case. Replacing the limits must be observable. And one call should repair a value that the limits now exclude. I also want a cheap way to ask whether the default itself fits the limits, since that decides whether the repair can work.

For the setter I only swap the order of the two tests. The equality test comes first and returns, and the limits check and the throw come after it. In the example above, Value = 0 now returns silently and raises no change event, because m_value already is 0. Assigning 3 still throws, with the same ArgumentOutOfRangeException carrying UsageKey as the message, because 3 differs from 0 and IsWithin rejects it. Assigning 10 stores 10 and raises the change event as before. A caller sees one difference: an assignment that changes nothing no longer throws. SetToDefault inherits that. When the value already equals a default that lies outside the limits, it now does nothing instead of throwing. I update its summary, the setter comments and the file's header comment, because all three describe the old order.

For observability I add a LimitsChanged event of the plain EventHandler kind, raised with EventArgs.Empty. Subscribers read the new range from Limits, so the event does not need to carry it. SetLimits raises the event only when the incoming object is a different reference from the one already held. ReferenceEquals handles null on both sides: null to null stays silent, while null to limits and limits to null both raise. I compare references rather than contents because the only thing I know about LongParameterLimit is IsWithin. Deeper equality would mean guessing at its members. Raising the event goes through a protected virtual OnLimitsChanged, in the usual shape, so that a derived parameter can react to new limits without subscribing to itself.

The class is marked Serializable, and a plain event field would drag its subscribers into serialization. Those are typically editor objects that are not serializable at all. So I mark the backing field NonSerialized with a field-targeted attribute. After deserialization the field is null, and OnLimitsChanged already copes with null by checking the handler first. The copy constructor and the interface Clone go through CopyFrom, which copies named fields only. A copy therefore starts with no subscribers, which is right, since listeners belong to one instance.

CopyFrom still sets m_limits directly and raises nothing. I keep that on purpose. Its summary already promises no event, and the copy constructor runs it on a fresh object that cannot have subscribers anyway. I only widen its summary to say that neither the change event nor LimitsChanged is raised. That way nobody reads the new event as covering copies.

The repair step is EnforceLimits. If Validate already holds, it does nothing and returns true. If the value is outside the limits and the default is inside them, it assigns the default through the Value setter and returns true. The setter raises the change event, and that reset cannot be a silent no-op: one value is valid and the other is not, so they must differ. If the default is outside the limits too, it leaves everything alone and returns false. I do not clamp to the nearest bound, because LongParameterLimit exposes no bounds I can rely on here. Falling back to the default is the one repair the class can make with what it has. With value 0, default 9 and the 5 through 25 limits, EnforceLimits sets the value to 9, raises one change event and returns true. With value 0 and default 0 under the same limits, it returns false and the value stays 0.

IsDefaultValueValid is a read-only property that asks IsValueValid about m_defaultValue. It lets an editor tell in advance whether SetToDefault will throw and whether EnforceLimits can succeed. I leave the DefaultValue setter unchecked. ReadSubClassXml fills m_defaultValue directly anyway, and adding a throw to that setter would break callers that set a default before they set limits.

I considered having SetLimits itself reset an invalid value to the default. That would change what SetLimits does for the existing scan-width caller, which today only stores the limits. A value change followed by a change event would be a surprise at that call site. Keeping the repair a separate, explicit call means no existing caller of SetLimits has its value changed. I also leave Validate alone: it still judges the value only, so its result does not move for anyone.

Nothing touches the XML side. WriteSubClassXml still writes only Value and DefaultValue, and ReadSubClassXml still assigns the fields without checks or events. Saved parameter sets read and write exactly as before, and limits remain something the owning code installs after loading. ConvertUnits and UpdatePrecision keep returning false.

Tests should pin down several things. Assigning the current value again under excluding limits neither throws nor raises the change event. Assigning a different excluded value still throws ArgumentOutOfRangeException with UsageKey as the message. SetLimits raises LimitsChanged once for a new object, not at all for the same object or for null after null, and once when going back to null. EnforceLimits returns true without an event for a valid value, resets to a valid default with exactly one change event, and returns false without touching anything when the default is invalid too. A cloned parameter does not forward LimitsChanged to the original's subscribers. Binary serialization of a parameter that has a subscriber succeeds, and the deserialized copy has none.

@@ -1,8 +1,10 @@
 /*
  * Holds one long value with a default and optional limits, on top of Parameter's key, change
- * event, copying and XML frame. The Value setter checks the limits, keeps only a changed value and
- * then raises the change event, and SetToDefault runs through that setter. CopyFrom, and so the
- * copy constructor and the interface Clone, copies fields directly with no checks and no event.
+ * event, copying and XML frame. The Value setter ignores an unchanged value, checks the limits and
+ * then raises the change event, and SetToDefault runs through that setter. SetLimits raises
+ * LimitsChanged when a different limits object is put in place, and EnforceLimits resets a value
+ * outside the limits to the default. CopyFrom, and so the copy constructor and the interface
+ * Clone, copies fields directly with no checks and no event.
  * Only the value and the default are written to XML.
  */
 using System;
@@ -26,6 +28,13 @@
         private LongParameterLimit m_limits;
         private ConversionSupport m_conversionSupport = ConversionSupport.None;
 
+        /// <summary>
+        /// Raised by SetLimits when a different limits object is put in place, so that editors can
+        /// refresh the range they offer. Subscribers are neither serialized nor copied.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LimitsChanged;
+
         public LongParameter()
         {
         }
@@ -51,14 +60,14 @@
             get { return m_value; }
             set
             {
-                // The limits are checked before the equality test. Assigning the current value
-                // again therefore throws when limits set since then exclude it. The exception
-                // message carries the usage key.
+                // An unchanged value returns first, so listeners hear only real changes and
+                // assigning the current value again never throws, even when limits set since
+                // then exclude it.
+                if (m_value == value)
+                    return;
+                // The exception message carries the usage key.
                 if (!IsValueValid(value))
                     throw new ArgumentOutOfRangeException("value", value, UsageKey);
-                // An unchanged value returns here, so listeners hear only real changes.
-                if (m_value == value)
-                    return;
                 m_value = value;
                 RaiseValueChangeEvent();
             }
@@ -78,8 +87,12 @@
         public void SetLimits(LongParameterLimit limits)
         {
             // The current value is not checked against the new limits; Validate reports on it
-            // afterwards.
+            // afterwards and EnforceLimits brings it back to the default. Passing the limits
+            // object already in place raises no event.
+            if (ReferenceEquals(m_limits, limits))
+                return;
             m_limits = limits;
+            OnLimitsChanged(EventArgs.Empty);
         }
 
         public bool IsValueValid(long value)
@@ -87,9 +100,34 @@
             return m_limits == null || m_limits.IsWithin(value);
         }
 
+        /// <summary>
+        /// True when the default lies within the current limits, so that SetToDefault does not
+        /// throw and EnforceLimits can use it.
+        /// </summary>
+        public bool IsDefaultValueValid
+        {
+            get { return IsValueValid(m_defaultValue); }
+        }
+
         public override bool Validate()
         {
             return IsValueValid(m_value);
+        }
+
+        /// <summary>
+        /// Brings a value that lies outside the limits back to the default. Returns true when the
+        /// value is within the limits afterwards. A value already within them is left alone; a
+        /// default outside them leaves the value unchanged and returns false. A reset goes through
+        /// the Value setter and so raises the change event.
+        /// </summary>
+        public bool EnforceLimits()
+        {
+            if (Validate())
+                return true;
+            if (!IsDefaultValueValid)
+                return false;
+            Value = m_defaultValue;
+            return true;
         }
 
         public new ConversionSupport ConversionSupport
@@ -109,9 +147,20 @@
         }
 
         /// <summary>
+        /// Raises LimitsChanged. Derived classes may override this to react to new limits; they
+        /// should call the base so that subscribers still hear of them.
+        /// </summary>
+        protected virtual void OnLimitsChanged(EventArgs e)
+        {
+            EventHandler handler = LimitsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Fields are copied only from another LongParameter; any other source gives just the
-        /// base's key, name and applicability. The limits object is shared, not copied, and no
-        /// event is raised.
+        /// base's key, name and applicability. The limits object is shared, not copied, and
+        /// neither the change event nor LimitsChanged is raised.
         /// </summary>
         public override void CopyFrom(IParameter source)
         {
@@ -131,8 +180,8 @@
         }
 
         /// <summary>
-        /// Goes through the Value setter, so a default outside the limits throws, and a change
-        /// raises the event.
+        /// Goes through the Value setter, so a change raises the event and a default outside the
+        /// limits throws, unless the value already equals the default.
         /// </summary>
         public override void SetToDefault()
         {
